The throw result holders (fishing, contest, PvP and test) only get their starting values when they are created. Once a server reply has filled one, nothing puts it back. A holder that lives across several throws or matches therefore keeps the previous catch's values: ranking rows, new and best flags, opponent names and PvP records. Those values stay until a later reply happens to overwrite them. Each holder should be able to return to exactly the values it had before the first reply, so one instance can be reused for the next throw or match.

Each of these classes is a plain bag of public fields whose initializers define the "nothing received yet" state. FishingThrowData starts with index and grade fields at 1, counters at 0, m_fishType at "n" and an empty m_tourBest list. ContestThrowData does the same and adds m_isOpen at 1. PvpThrowData uses -1 for its log and record fields, 0 or 1 for the match-user numbers, empty strings for name and image, and the lose value of Global.PvpStateType for m_pvpResultState. TestThrowData keeps only m_fishGradeIdx at 1. These values only apply when the object is constructed. There is no way to get back to them afterwards.

That matters because the holders are long-lived. The PvP root controller keeps a public FishingThrowData field created once with new FishingThrowData(), and the game root controller writes into m_fishingThrowData and m_contestThrowData one field at a time, casting values out of the reply. So the same object probably serves throw after throw. Any field the next reply does not touch keeps whatever the last one put there.

For the ranking lists this is worse than a stale scalar. The result screen receives m_contestBest and indexes into it row by row. If the code that fills these lists adds rows without first emptying the list (which I still have to check in the filling code), rows from earlier throws would pile up. Even if every current reply sets every scalar, the holder has no way to express "forget the last throw" before the request goes out.

The PvP holder shows the problem most clearly. Its record fields use -1 as "no record reported". Suppose a first match sets m_pvpMatchedUserBestRecord to 120 and m_pvpMatchUserName to the first opponent's name. If the next match's reply carries no best record for the new opponent, the holder still says 120 under the new opponent. After a reset before the second match, the field reads -1 again, and the UI can tell "no record" apart from a real one. The same goes for m_pvpResultState: after a won match it holds whatever win value was written. A reset puts it back to lose, which is what the field comment promises "until a result is set".

The fishing holder has the same issue on a smaller scale. A throw that lands a new fish leaves m_new at 1 and may leave m_newRecord at 1. The result screen reads m_new into its newFish value. If the following throw's path does not write those fields, the result screen would probably show the next fish as new as well. With a reset before the throw, both are back at 0, and only what the new reply writes is set.

I want each class to get a public method that assigns every field the same value as its initializer. I considered two alternatives. The first is to have callers replace the holder with a fresh instance. That breaks anyone who holds a reference to the old object. The public field on the PvP root controller is probably referenced from other controllers or from the inspector, and the result controllers are handed the holder rather than looking it up each time. Resetting in place keeps every existing reference valid.

The second alternative is to move the defaults out of the initializers into a constructor that calls the reset method, so the values live in one place. I'm not doing that. The field comments describe the initializers directly ("defaults to 1", "starts empty", "start at -1"). Unity also creates serializable instances through their constructors and initializers, and I don't want to change how a fresh instance gets its values. The cost is that every default appears twice in each class. I lay the reset bodies out in the same order and grouping as the fields, so a mismatch is easy to spot.

For the lists I assign a new empty list instead of calling Clear. The result screen is given m_contestBest itself, and the fishing result receives the tour best list the same way. If a result screen still holds the old list while the next throw starts, clearing it in place would empty the rows on screen. Assigning a new list leaves the old rows with whoever holds them. The holder still starts every throw with an empty, non-null list, so the "callers can iterate it before it is filled" guarantee still holds after a reset.

m_mapIdx on the fishing holder goes back to 1 along with everything else. It is written from the reply's map_idx on each throw, so it belongs to the throw, not the session. m_isOpen on the contest holder goes back to 1, which matches its initializer and the contest reply that writes is_open. For the PvP result state I reuse the exact expression from the initializer, Global.PvpStateType.lose.ToString(), rather than a literal string. That way the two can't drift apart if the enum's name ever changes.

TestThrowData gets the same method even though it has a single field. Callers can then treat all four holders alike, and the test mode won't be the one path that carries a grade over.

Nothing that is serialized changes. No field is renamed, retyped or removed. The new methods are not data, so stored or sent shapes of the Serializable classes stay the same. PvpThrowData stays without the attribute, as the header says. Every existing assignment in the root controllers and every read in the result and PvP state controllers compiles and behaves as before. They only see a difference if someone calls the new method.

The comments need small updates so they stay true. The header should say the holders can be put back to their starting values. The comments on the two ranking lists and the PvP previous-record list should say a reset gives them a fresh empty list. The PvP record comment and the result-state comment should say a reset returns those fields to -1 and to lose. The test holder's comment should mention the reset too.

Calling these methods before a request goes out is the callers' job and not part of this change. I expect the root controllers to do it right before a throw or when a new match starts, but I still have to check which point in each flow is safe.

A test should, for each holder, take a fresh instance, change every field to some other value, call the reset method, and compare each field with a second fresh instance. That catches any field missed in a reset body, or a reset value that drifts from its initializer. It should also check that a list reference taken before the reset keeps its rows afterwards, while the holder's own list is empty and a different object.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for the outcome of a throw in each play mode: normal fishing, contest, PvP
  * and a test mode. The fishing and contest results carry ranking rows as nested classes with
- * auto-properties. Field defaults set the starting values before a server reply fills them. The
- * PvP holder is the only one not marked Serializable.
+ * auto-properties. Field defaults set the starting values before a server reply fills them, and
+ * every holder can be put back to exactly those values so one instance serves throw after throw
+ * without carrying over the previous result. The PvP holder is the only one not marked
+ * Serializable.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,9 +31,33 @@
 	public long m_mapIdx = 1;
 	/// <summary>
 	/// Ranking rows for the caught fish. The list starts empty, not null, so callers can iterate it
-	/// before it is filled.
+	/// before it is filled; a reset gives it a fresh empty list.
 	/// </summary>
 	public List<TourBest> m_tourBest = new List<TourBest>();
+
+	/// <summary>
+	/// Puts every field back to the value it holds before the first server reply, so the holder can
+	/// be reused for the next throw. The ranking list is replaced rather than cleared, because rows
+	/// handed to a result screen earlier may still be shown.
+	/// </summary>
+	public void Reset()
+	{
+		m_fishIdx = 1;
+		m_fishGradeIdx = 1;
+		m_fishType = "n";
+		m_exp = 0;
+		m_gold = 0;
+		m_grade = 1;
+		m_growTime = 0;
+		m_size = 0;
+		m_new = 0;
+		m_newRecord = 0;
+		m_best = 0;
+		m_powerSkill = 0;
+		m_feverSkill = 0;
+		m_mapIdx = 1;
+		m_tourBest = new List<TourBest>();
+	}
 
 	public class TourBest
 	{
@@ -69,9 +95,32 @@
 
 	/// <summary>
 	/// Contest ranking rows with size, count and profile data; like the fishing list, it starts
-	/// empty.
+	/// empty and a reset gives it a fresh empty list.
 	/// </summary>
 	public List<ContestBest> m_contestBest = new List<ContestBest>();
+
+	/// <summary>
+	/// Puts every field back to the value it holds before the first server reply, including the
+	/// open flag at 1. The ranking list is replaced rather than cleared, for the same reason as in
+	/// the fishing result.
+	/// </summary>
+	public void Reset()
+	{
+		m_fishIdx = 1;
+		m_fishGradeIdx = 1;
+		m_fishType = "n";
+		m_exp = 0;
+		m_gold = 0;
+		m_grade = 1;
+		m_isOpen = 1;
+		m_growTime = 0;
+		m_size = 0;
+		m_powerSkill = 0;
+		m_feverSkill = 0;
+		m_mySize = 0;
+		m_myCount = 0;
+		m_contestBest = new List<ContestBest>();
+	}
 
 	public class ContestBest
 	{
@@ -88,6 +137,8 @@
 {
 	/// <summary>
 	/// Record and log fields start at -1, while the match-user numeric fields start at 0 or 1.
+	/// A reset returns them to these values, so -1 again marks a record the next match has not
+	/// reported yet.
 	/// </summary>
 	public long m_pvpLogIdx = -1;
 
@@ -102,7 +153,7 @@
 
 	public int m_targetFishListIndex = 0;
 	/// <summary>
-	/// Earlier records of the matched user; starts empty.
+	/// Earlier records of the matched user; starts empty and a reset gives it a fresh empty list.
 	/// </summary>
 	public List<long> m_pvpMatchPrevRecordList = new List<long>();
 	public long m_pvpLimitTime = 0;
@@ -110,7 +161,8 @@
 	public long m_pvpWinerUserUidx = 0;
 	public long m_pvpTargetFishGradeIdx = 1;
 	/// <summary>
-	/// The result state starts as the lose value of the PvP state enum until a result is set.
+	/// The result state starts as the lose value of the PvP state enum until a result is set, and
+	/// goes back to it on reset.
 	/// </summary>
 	public string m_pvpResultState = Global.PvpStateType.lose.ToString();
 
@@ -118,13 +170,54 @@
 	public long m_pvpMatchedUserCurrentRecord = -1;
 	public long m_pvpUserCurrentRecord = -1;
 	public long m_pvpUserBestRecord = -1;
+
+	/// <summary>
+	/// Puts every field back to the value it holds before a match starts, so the previous opponent,
+	/// records and result do not leak into the next match. The record list is replaced rather than
+	/// cleared.
+	/// </summary>
+	public void Reset()
+	{
+		m_pvpLogIdx = -1;
+
+		m_pvpMatchUserNetId = 0;
+		m_pvpMatchUserName = string.Empty;
+		m_pvpMatchUserImageUrl = string.Empty;
+		m_pvpMatchUserLevel = 0;
+		m_pvpMatchUserRodEnchantIdx = 1;
+		m_pvpMatchUserReelEnchantIdx = 1;
+		m_pvpMatchUserFishlineIdx = 1;
+		m_pvpMatchedUserUidx = 0;
+
+		m_targetFishListIndex = 0;
+		m_pvpMatchPrevRecordList = new List<long>();
+		m_pvpLimitTime = 0;
+
+		m_pvpWinerUserUidx = 0;
+		m_pvpTargetFishGradeIdx = 1;
+		m_pvpResultState = Global.PvpStateType.lose.ToString();
+
+		m_pvpMatchedUserBestRecord = -1;
+		m_pvpMatchedUserCurrentRecord = -1;
+		m_pvpUserCurrentRecord = -1;
+		m_pvpUserBestRecord = -1;
+	}
 }
 
 [Serializable]
 public class TestThrowData
 {
 	/// <summary>
-	/// Only the grade index is kept in test mode, defaulting to 1 like the other holders.
+	/// Only the grade index is kept in test mode, defaulting to 1 like the other holders; a reset
+	/// puts it back to 1.
 	/// </summary>
 	public long m_fishGradeIdx = 1;
-}
+
+	/// <summary>
+	/// Puts the grade index back to its starting value, like the other holders' resets.
+	/// </summary>
+	public void Reset()
+	{
+		m_fishGradeIdx = 1;
+	}
+}
